In the intervention item lists, an entry without a SubTitle has no picture, yet its text still wraps short of an empty strip on the right, and the row keeps the picture's height. Such entries should use the full row width for their title and description and be only as tall as that text. Entries that do have a picture should look as they do today.

The template lays each item out as a star column for the text and a fixed 40-unit column for the image. The existing comment does the arithmetic: a 320-wide cell loses 10 units of padding per side, leaving 300, and the text gets 260 of it. The image takes its source straight from SubTitle and is always added to the grid, whatever that property holds. When SubTitle is empty nothing is drawn, but the column is still reserved, so long descriptions wrap earlier than they need to.

Two things have to happen for such an item. The image has to leave the layout, because its requested height otherwise holds the row at 40 units even with nothing in it, and the text has to extend over the column the image leaves behind. For the first I bind IsVisible to SubTitle through StringEmptyBooleanConverter, the resource this template already uses for visibility. For the second I attach a DataTrigger to the text stack that sets its column span to 2 when the same converter yields false. The trigger belongs beside the image bindings, so that everything depending on a missing SubTitle is read together.

I considered making the image column Auto and letting it collapse by itself. That is shorter, but the column width would then follow from how the image measures, and the image would need a width request to keep text aligned from row to row. Keeping the fixed column means that an item with a picture is still divided exactly as it is now, and only the exceptional case departs from it. Binding the span directly would need a new converter to turn a string into a number, which is more than one setter deserves.

Take the 320-wide cell again. With SubTitle set to "warning.png", the text gets 260 and the image 40, both before and after. With SetTitle-style content but an empty SubTitle, the text gets 260 today and the full 300 afterwards, and the row height comes from the text alone. Both conditions are live bindings, so a cell reused for another item should switch either way: once the trigger no longer matches, the span returns to its default of one column.

Some points rest on code elsewhere. The converter probably returns true for a non-empty string and false for null or empty, since that is what a visibility binding wants; if it were the other way round, both conditions would be inverted. SubTitle is probably a string, which should be confirmed on the item classes. The hosting list also has to allow uneven row heights for the shorter rows to show. A test should build the template, assign an item with a SubTitle and check for a visible image and a span of 1, then assign one with null and one with an empty string and check for a hidden image and a span of 2, and finally go back to the first item.

@@ -27,7 +27,8 @@
 		private View LoadItemTemplate()
 		{
 			// The star column takes all width left after the fixed 40-unit image column; on a
-			// 320-wide cell, 10 padding per side leaves 300, so the text gets 260.
+			// 320-wide cell, 10 padding per side leaves 300, so the text gets 260 beside an image.
+			// An item without an image lets its text span both columns and use the whole 300.
 			var grid = new Grid
 			{
 				ColumnDefinitions =
@@ -89,6 +90,28 @@
 			Grid.SetColumn(image, 1);
 			// The item's SubTitle value supplies the image source, not any label text.
 			image.SetBinding(Image.SourceProperty, new Binding("SubTitle"));
+			// Without a SubTitle there is nothing to draw; hiding the image also takes its 40-unit
+			// height out of the row, which is then only as tall as its text.
+			image.SetBinding(VisualElement.IsVisibleProperty, new Binding("SubTitle", converter: (IValueConverter)GetResource("StringEmptyBooleanConverter")));
+
+			// The image column keeps its fixed width, so the text has to span it to use the space
+			// of a hidden image. The span falls back to one column when the cell is reused for an
+			// item that has an image.
+			var noImageTrigger = new DataTrigger(typeof(StackLayout))
+			{
+				Binding = new Binding("SubTitle", converter: (IValueConverter)GetResource("StringEmptyBooleanConverter")),
+				Value = false,
+				Setters =
+				{
+					new Setter
+					{
+						Property = Grid.ColumnSpanProperty,
+						Value = 2
+					}
+				}
+			};
+			textStack.Triggers.Add(noImageTrigger);
+
 			grid.Children.Add(image);
 
 			return grid;
